Mods that load items from asset bundles this resolver does not know are shown under a raw, capitalised bundle name such as "Coolgear_bundle". The only way to get a readable name is the built-in fragment table, which users cannot extend. I want users to map bundle-name fragments to display names through a plain text file in the BepInEx config folder. Their rules should win over the built-in ones and be re-read on every rebuild. If the file is missing, a commented template should be created. Vanilla and Jotunn-registered items must resolve exactly as they do now.

`Resolve` tries three sources in order: the vanilla name list, then the map filled from Jotunn's item registry, then the map from prefab to bundle name. Only the bundle path goes through `Pretty`. `Pretty` lowercases the bundle name and walks `KnownBundles`, and the first entry whose fragment occurs in the name supplies the display name. When nothing matches, it keeps the part after the last slash and uppercases the first character. For any mod missing from that hardcoded table whose items Jotunn does not register, the list therefore shows whatever the asset bundle happens to be called. Take a bundle named "coolgear_bundle". Today it becomes "Coolgear_bundle". A user can do nothing about that short of a new build.

The fix that fits the existing design is a second fragment table that users supply. `Pretty` checks that table before `KnownBundles`. I keep the same matching rule, a case-insensitive substring with the first match winning, so both tables behave alike and the old comment about putting specific fragments first holds for each. Putting user rules first also lets someone rename a built-in match. With a line "hugo = Hugo Armory Pack", a bundle containing "hugo" shows that text instead of "Hugo's Armory". With "coolgear = Cool Gear", the bundle above becomes "Cool Gear" instead of "Coolgear_bundle".

I considered a per-prefab override map checked at the top of `Resolve`. That would also touch vanilla and Jotunn results, which the task leaves alone, and users would have to list every item one by one. A fragment rule covers a whole mod in a single line, and it only affects items that would otherwise fall through to the bundle name. Vanilla and Jotunn-registered prefabs never reach `Pretty`, so their results are untouched.

The file sits at `Paths.ConfigPath` under a fixed name. `Paths` comes from BepInEx, whose namespace the file already imports. I write `System.IO.File` and `System.IO.Path` fully qualified, the same way the file already writes `System.Exception`, so no new using is needed. The format is one rule per line, written "fragment = name". I split at the first '=', so the display name may itself contain '='. Lines that are blank or start with '#' are skipped, and so is any line with no '=' or with '=' in first position. A line whose fragment or name is empty after trimming is skipped too. Fragments are lowercased on load because `Pretty` compares against the lowercased bundle name, while the display name keeps its case.

Loading happens in `Prepare`, right after the two maps are cleared. The rule list is cleared first as well, so every call is again a full rebuild from current state, and an edit to the file shows up on the next rebuild. I extend the existing comment to say so. Since `Prepare` runs before `Resolve` in the catalog build, and later `Resolve` calls read the same static state, all callers see the same rules.

When the file does not exist, I write a two-line template whose example rule is commented out, so the format can be discovered and the template changes nothing until the user edits it. Reading or writing may fail, for instance because the folder is read-only. Failures are caught and logged as warnings in the same style as the bundle scan. The resolver then carries on with only the built-in table, and one bad file cannot break the catalog.

A test should check four things. A rule maps a bundle the built-in table does not know. A user rule takes precedence over a matching built-in fragment. Comment lines, empty lines, lines without '=' and lines with an empty side are ignored. A name containing '=' survives intact. It should also confirm that a missing file yields exactly the old output and that the template it creates holds no active rule.

@@ -41,12 +41,18 @@
             new[] {"fortress", "Valheim Fortress"},
         };
 
+        // Пользовательские правила «часть имени бандла = мод» из папки конфигов BepInEx.
+        // Проверяются раньше встроенных, поэтому могут их переименовать.
+        private const string UserBundlesFile = "Primerochnaya.bundles.txt";
+        private static readonly List<string[]> UserBundles = new List<string[]>();
+
         public static void Prepare()
         {
             // Clearing first makes each call a full rebuild from current state instead of piling
-            // onto old entries.
+            // onto old entries. The user rules file is re-read too, so edits apply on the next rebuild.
             PrefabToBundle.Clear();
             PrefabToJotunnMod.Clear();
+            LoadUserBundles();
 
             // префаб → бандл: префабы в бандлах лежат под .../<имя>.prefab
             try
@@ -105,6 +111,38 @@
             catch (System.Exception e) { Plugin.Log.LogDebug("Jotunn не опрошен: " + e.Message); }
         }
 
+        private static void LoadUserBundles()
+        {
+            UserBundles.Clear();
+            try
+            {
+                string path = System.IO.Path.Combine(Paths.ConfigPath, UserBundlesFile);
+                if (!System.IO.File.Exists(path))
+                {
+                    // Шаблон только показывает формат: пример закомментирован и ничего не меняет.
+                    System.IO.File.WriteAllLines(path, new[]
+                    {
+                        "# часть имени бандла = имя мода / bundle name fragment = mod name",
+                        "# coolgear = Cool Gear",
+                    });
+                    return;
+                }
+                foreach (string raw in System.IO.File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    // Split at the first '=', so the display name may itself contain '='.
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string fragment = line.Substring(0, eq).Trim().ToLowerInvariant();
+                    string name = line.Substring(eq + 1).Trim();
+                    if (fragment.Length == 0 || name.Length == 0) continue;
+                    UserBundles.Add(new[] {fragment, name});
+                }
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Правила бандлов не прочитались: " + e.Message); }
+        }
+
         public const string Vanilla = "Valheim";
 
         public static string Resolve(string prefab)
@@ -123,8 +161,10 @@
         private static string Pretty(string bundle)
         {
             string low = bundle.ToLowerInvariant();
-            // The first substring match in list order wins, so specific fragments must precede
-            // broader ones.
+            // User rules are tried before the built-in list, so they can rename a known mod. Within
+            // each list the first substring match wins, so specific fragments must precede broader ones.
+            foreach (string[] kv in UserBundles)
+                if (low.Contains(kv[0])) return kv[1];
             foreach (string[] kv in KnownBundles)
                 if (low.Contains(kv[0])) return kv[1];
             // With no known fragment, strip any path and capitalise, e.g. "mods/coolgear" gives
